Looking up a spell's base data, its upgrade entry at a level, or its maximum level searches the same dictionary for the same id two or three times per call. Make each successful lookup cost one search, because these getters are called repeatedly. Results must stay the same.

For a known id, GetData calls ContainsKey on mDict and then reads mDict[objectID], so it hashes the id and walks the bucket twice. GetUpgradeData is worse: after ContainsKey it indexes mDictUpgrade once for the array length in the clamp and again to fetch the entry, which makes three searches. GetMaxLevel does two once the upgrade dictionary exists. The scene manager asks for upgrade data by spell and level, and the research UI uses both GetData and GetMaxLevel, so these are the getters worth tightening. If the runtime's default comparer boxes the WOEObjectID key, which is probably the case on older Mono, each repeated search also allocates.

TryGetValue answers both questions, whether the id is present and what it maps to, in a single search. I prefer it to a switch from id to field, because a switch would be one more list of spells to keep in step with the dictionaries. A custom key comparer would make each search cheaper but would leave the redundant ones in place, so it is a separate matter.

Take a spell with five upgrade entries. GetUpgradeData at level 9 clamps to 5 and returns index 4 after three searches today; with the array held in a local, it returns the same entry after one. Level 0 still clamps to 1 and returns index 0. GetMaxLevel for that spell still returns 5, with one search instead of two when mDictUpgrade is already built. An unknown id costs one search in these checks before and after, and still gives null from GetData and GetUpgradeData and 0 from GetMaxLevel.

In GetMaxLevel the null check on mDictUpgrade has to stay ahead of the TryGetValue call, so the short circuit still protects it. An empty upgrade array still fails on the index as it does now, since the clamp is unchanged. A test should pin down levels 0, 1, the last level and one beyond it, plus an unknown id for all three getters, and check that GetData returns the same instance on repeated calls.

@@ -328,13 +328,13 @@
         /// </summary>
         public MagicBaseConf GetData(WOEObjectID objectID)
         {
-            if (!mDict.ContainsKey(objectID))
+            MagicBaseConf conf;
+            if (!mDict.TryGetValue(objectID, out conf))
             {
                 return null;
-
-            }
-
-            return mDict[objectID];
+            }
+
+            return conf;
         }
 
         /// <summary>
@@ -356,15 +356,16 @@
                 mDictUpgrade.Add(WOEObjectID.TMID_MagicEarthquake, earthquakeMagic.upgradeData.ToArray());
             }
 
-            if (!mDictUpgrade.ContainsKey(objectID))
+            MagicUpgradeConf[] upgrades;
+            if (!mDictUpgrade.TryGetValue(objectID, out upgrades))
             {
                 return null;
             }
 
             // Levels are clamped into 1..Length before the 1-based to 0-based shift. With 5
             // levels, level 0 reads index 0 and level 9 reads index 4.
-            level = Mathf.Clamp(level, 1, mDictUpgrade[objectID].Length);
-            return mDictUpgrade[objectID][level - 1];
+            level = Mathf.Clamp(level, 1, upgrades.Length);
+            return upgrades[level - 1];
         }
 
         /// <summary>
@@ -375,11 +376,12 @@
         {
             if (mDictUpgrade == null)
                 GetUpgradeData(objectID, 1);
-            if (mDictUpgrade == null || !mDictUpgrade.ContainsKey(objectID))
+            MagicUpgradeConf[] upgrades;
+            if (mDictUpgrade == null || !mDictUpgrade.TryGetValue(objectID, out upgrades))
             {
                 return 0;
             }
-            return mDictUpgrade[objectID].Length;
+            return upgrades.Length;
         }
 
         List<MagicBaseConf> mUsedCnfs;
